The ASME03 side labels can outlive the input they were built for, or be built from input that makes no sense. If a consumable that is not an IDZ consumable is selected after a valid one, the old arrow labels stay in place and are still returned as part of the label set. A zero, negative or non-finite pipe diameter produces side labels with a zero, negative or meaningless length. A consumable whose paper is not continuous makes the update throw an invalid cast.

In all of these cases the side labels should be cleared and listeners told, instead of keeping stale or broken labels.

Today `UpdateLabel` returns at once when `currentSku` is not an `IDZConsumable`. That is fine for the main label, but `LeftLabel` and `RightLabel` keep whatever an earlier call built. Say a 12 mm IDZ tape was selected and then a different consumable replaces it. `AllLabelsInOrder` would still return the two arrow labels sized for the 12 mm tape, wrapped around a main label that has nothing to do with them. No `PropertyChanged` is raised either, so nothing bound to the side labels learns that they have become invalid.

`UpdateMultiLabels` has two further weak spots. First, it casts `currentSku.InternalPaperInfo` straight to `ContinuousPaperInfo`, so a consumable with any other paper info throws an `InvalidCastException` from inside a label update. Second, it trusts `pipeDiameter` completely. The circumference `pipeDiameter.TwipsToDips() * Math.PI` becomes both the label length and the `MinLengthOverride` of each `ContinuousLabel`.

For a diameter of 0, the circumference is 0. With a leader and trailer of 20 each and an arrow height of 64, the arrow count is `(int)((0 - 40) / 64)`, which is `(int)(-0.625)`, or 0. The result is two empty side labels with a length of 0. A negative diameter gives a negative length, and NaN or infinity give a NaN or infinite length. None of these is a label anyone can print. A non-positive `PrintableWidth` is a similar problem: it makes `arrowTempHeight` zero or negative, and the arrow count becomes a division by zero or a negative number.

I want one rule for all of these cases. When the side labels cannot be built from the current input, they become null and listeners are notified. Null is already a state the class documents: the comment on `AllLabelsInOrder` says the list holds nulls around the main label until the first successful update. Returning to that state is therefore the least surprising outcome for code that already consumes the list.

I considered throwing on a bad diameter instead. However, `UpdateLabel` already handles the wrong consumable by quietly doing nothing, and throwing would be a harsher behaviour than the class shows anywhere else. I also considered filtering the nulls out of `AllLabelsInOrder`. I decided against it, because callers may depend on the three-slot, left-to-right shape, and changing that is a separate decision.

To keep the notification in one place, I am moving the assignment of both labels and the two `OnPropertyChanged` calls into a small `SetMultiLabels` helper. The successful path passes the new labels. A `ClearMultiLabels` helper passes null for both, and it raises nothing when both labels are already null. Without that check, repeatedly selecting an unsupported consumable would fire change events for a value that never changed. The comment explaining why the property names are passed explicitly moves with the calls, and now names `SetMultiLabels` as the member that `CallerMemberName` would otherwise supply.

In `UpdateMultiLabels`, the circumference is now computed first, before anything is built. I check it together with the paper info, which now uses an `as` cast, and with `PrintableWidth`. The condition covers a missing `ContinuousPaperInfo`, a NaN or infinite circumference, a circumference of zero or less, and a printable width of zero or less. If any of these holds, the side labels are cleared and the method returns.

The later line that computed `diameter` goes away, since the value now exists earlier, and its explanatory comment moves up with it. The truncating arrow count stays as it is. A positive circumference that is shorter than leader plus trailer still gives an empty side label of circumference length, and the existing comment already describes and accepts that case.

Two doc comments become false and need to change. The note on `AllLabelsInOrder` now has to say that the side labels also return to null when a later call cannot build them. The `PropertyChanged` summary has to say that the event is raised on clearing as well as on rebuilding. The main label's handling in `UpdateLabel` is unchanged for the non-IDZ case, which still returns before touching it.

Concretely, take a valid IDZ update followed by a call with `pipeDiameter` of 0. Today this leaves two fresh zero-length labels. After the change, `LeftLabel` and `RightLabel` are null, and one `PropertyChanged` is raised for each. The same happens after a valid update followed by a non-IDZ consumable, where today the old labels silently remain. Finally, a valid diameter on continuous paper takes exactly the same path as today and ends with the same two notifications.

Tests should cover several things. A non-IDZ consumable after a valid one must clear both labels and raise both events. Diameters of 0, a negative value, `double.NaN` and `double.PositiveInfinity` must each clear the labels rather than build them. A second clearing call must raise nothing. Non-continuous paper info must clear the labels instead of throwing. A normal diameter must still produce two labels with the same arrow count as before.

@@ -42,8 +42,9 @@
         public Label RightLabel { get; private set; }
 
         /// <summary>
-        /// LeftLabel and RightLabel stay null until UpdateLabel has run with an IDZ consumable, so
-        /// before then the list holds nulls around the given label.
+        /// LeftLabel and RightLabel stay null until UpdateLabel has run with an IDZ consumable on
+        /// continuous paper and a positive, finite diameter, and they are set back to null whenever
+        /// a later call cannot build them; in those states the list holds nulls around the given label.
         /// </summary>
         public override List<Label> AllLabelsInOrder(Label label)
         {
@@ -53,7 +54,11 @@
         public override void UpdateLabel(ContinuousLabel label, TextObject textObj, EFlowDirection flowDirection, double pipeDiameter, IConsumable currentSku)
         {
             if (!(currentSku is IDZConsumable idzConsumable))
+            {
+                // Side labels built for an earlier consumable no longer match this one.
+                this.ClearMultiLabels();
                 return;
+            }
 
             label.PaperOrientation = PaperOrientation;
 
@@ -71,7 +76,20 @@
 
         private void UpdateMultiLabels(double pipeDiameter, EFlowDirection flowDirection, IDZConsumable currentSku)
         {
-            ContinuousPaperInfo paperInfo = (ContinuousPaperInfo)currentSku.InternalPaperInfo;
+            // Circumference in DIPs, used both as each side label's length and as the span to fill
+            // with arrows.
+            double diameter = pipeDiameter.TwipsToDips() * Math.PI;
+
+            // A zero, negative or non-finite diameter gives no circumference to build side labels
+            // around, and paper that is not continuous has no leader, trailer or tape width to
+            // measure arrows against; in those cases the side labels are cleared, not kept stale.
+            ContinuousPaperInfo paperInfo = currentSku.InternalPaperInfo as ContinuousPaperInfo;
+            if (paperInfo == null || double.IsNaN(diameter) || double.IsInfinity(diameter) || diameter <= 0 || paperInfo.PrintableWidth <= 0)
+            {
+                this.ClearMultiLabels();
+                return;
+            }
+
             double leaderSize = paperInfo.Leader;
             double trailerSize = paperInfo.Trailer;
             double tapeWidth = paperInfo.PrintableWidth;
@@ -84,9 +102,6 @@
 
             // LEFT: Arrow (allign center), correct directon, center horizontal
             ContinuousLabelInfo info = new ContinuousLabelInfo("", currentSku.InternalPaperInfo.Name, ECassettePlatform.Rhinoceros);
-            // Circumference in DIPs, used both as each side label's length and as the span to fill
-            // with arrows.
-            double diameter = pipeDiameter.TwipsToDips() * Math.PI;
             // Whole arrows that fit after the leader and trailer, truncated. For example, a
             // circumference of 314.16, a leader and trailer of 20 each and an arrow height of 64
             // give (314.16 - 40) / 64 = 4.28, so 4 arrows. A circumference at or below leader plus
@@ -127,12 +142,29 @@
                 labelRight.RootCell.Subcells.Add(CellImageRight);
             }
 
-            // The side labels are replaced, not updated, on every call; both share the one
-            // ContinuousLabelInfo built from the consumable's paper name.
-            this.LeftLabel = labelLeft;
-            this.RightLabel = labelRight;
+            // The side labels are replaced, not updated, on every successful call; both share the
+            // one ContinuousLabelInfo built from the consumable's paper name.
+            this.SetMultiLabels(labelLeft, labelRight);
+        }
+
+        /// <summary>
+        /// Drops the side labels when the current input cannot produce them. Nothing is raised
+        /// when they are already cleared.
+        /// </summary>
+        private void ClearMultiLabels()
+        {
+            if (this.LeftLabel == null && this.RightLabel == null)
+                return;
+
+            this.SetMultiLabels(null, null);
+        }
+
+        private void SetMultiLabels(Label left, Label right)
+        {
+            this.LeftLabel = left;
+            this.RightLabel = right;
             // Names are passed explicitly because CallerMemberName would otherwise supply
-            // UpdateMultiLabels.
+            // SetMultiLabels.
             this.OnPropertyChanged("LeftLabel");
             this.OnPropertyChanged("RightLabel");
         }
@@ -204,7 +236,7 @@
 
         #region INotifyPropertyChanged Members
         /// <summary>
-        /// Raised for LeftLabel and RightLabel after each rebuild of the side labels.
+        /// Raised for LeftLabel and RightLabel after each rebuild or clearing of the side labels.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
